Rebuilding the light probes never gets anywhere: the generator holds no terrain, so it stops and reports failure even when a map is loaded. The placement also assumes a terrain centred on the world origin at height zero and a probe object with no transform of its own, so any other layout would put probes in the wrong place. Rebuilding should work on the loaded map's terrain and put probes on its real surface, wherever the terrain or the probe object sits. Urban columns that find no surface below them should rest on the terrain, not at zero. Maps already centred at height zero keep their grid.

The first thing that stands out is the mainTerrain field. It is private and, unlike version a few lines below it, carries no SerializeField attribute, so Unity neither shows it in the inspector nor restores it with the scene. SetProbePositions opens by testing that field for null and returning false, and nothing in front of the test fills it in. On a freshly loaded component the field is null, so the method leaves at once and no probe is ever placed.

Once generation can run, the placement rules start to matter, and they rest on assumptions nobody checks. Both loops turn the grid offset into a position by subtracting half the terrain size. That is right only for a terrain whose corner sits at minus half its size on x and z. A Unity terrain's transform marks its low corner, so the true starting point is available directly and does not have to be guessed from the size.

Height has the same kind of problem. GetHeight returns what SampleHeight gives, and its own comment says that this leaves out the terrain's y offset. The method then works out the sum with the offset, stores it in its by-value position parameter and throws it away. The open-terrain loop uses the returned value as if it were a world height, so a raised terrain gets its probes buried by exactly the amount it is raised.

The third assumption concerns the probe group. LightProbeGroup.probePositions are relative to the group's transform, while the loops compute world positions and add them untouched. If the object carrying the generator is moved, turned or scaled, the whole grid goes with it. The generator and the group share a GameObject, so this component's own transform is the right one to convert through.

For the terrain itself I prefer a lookup to a serialized reference. A serialized field would need every map to be opened and wired by hand, and it would be null in any scene where somebody forgot. Terrain.activeTerrains gives the loaded terrains directly. I accept only those with terrain data and a TerrainGenerator, because generation reads the biome skin from that component and a decorative terrain without one cannot be used.

More than one such terrain can be loaded when scenes are opened side by side. Taking the first would make the result depend on load order, so a terrain in the generator's own scene wins and any other qualifying one is only a fallback. The lookup runs on every generation and does not keep an earlier find, since the component executes in the editor and the set of open scenes can change between two rebuilds. One short pass over the terrains costs little next to the sampling.

I leave the value returned by GetHeight as it is. It is public and its comment documents the missing offset, so another class may be adding the offset itself. Folding the offset in would count it twice there. A small private companion that adds the terrain's y serves the generator, and the dead assignment in GetHeight can go, because it has no effect on anything the method returns.

The urban path needs a little more care. GetHeightUrban casts a ray and reports the world height of what it hits, so hits already include any vertical offset. Its starting height does not: the ray begins at a fixed y of 800 and runs 1000 down, which covers 800 to -200. A terrain based at y = 900 would lie wholly above the start and every ray would miss. Starting 800 above the terrain's base keeps the same reach relative to the map, and for a base at zero it is the same ray as today.

A miss currently yields 0, which is treated like any other surface. The loops include the far edge of the terrain, where a downward ray may well slip past the collider, so this is more than a theoretical case. Falling back to the terrain's world height is a sensible answer there, since the terrain can be sampled without a ray. I keep 0 for the case where no terrain has been found, so that a direct call to this public method before any generation does not start to throw. After a generation, a direct caller whose ray misses gets the surface height, and that is a visible difference.

Take a terrain 1024 wide with its corner at (-512, 0, -512) and the group at the origin. At x = 0 and z = 0 the present arithmetic gives -512 on both axes; the new arithmetic adds 0 to the corner and also gives -512. The height offset is zero and the conversion into local space changes nothing, so the open grid is the same. This is the layout the existing code was written for, and it has to survive.

Now put the same terrain's corner at (0, 50, 0) and suppose SampleHeight gives 12 in the middle of the map. Today the middle grid point, x = z = 512, becomes world (0, 0), which is the corner of the map and not its middle. Even there the height used is the bare sample, 50 below the real surface. With the corner as the start, the same grid point becomes (512, 512), the surface is 62, and the lowest probe sits probeHeightStart above 62. If the group itself stands at (100, 0, 0), the stored x is 412, which the group's transform brings back to 512.

I considered folding the two loops into one, as they walk the same grid. They differ in what they do per column, though, and merging them would move a lot of working code without helping probes land correctly. Keeping both and changing only how a position is formed and stored makes the result easier to check. Columns that land on a building still receive nothing. The spacing also stays put: the terrain texture code divides 2048 by probeSpacing to size its probe grid, which gives 32 at the present 64, and that must keep agreeing.

One consequence deserves a check. Because generation stops early today, the code after the null test has had little chance to run, and a TerrainGenerator with no biome assigned would probably fail when its skin is read. That is a broken map setup and not something to hide here, but opening a few maps and rebuilding would be prudent.

Tests should pin the centred case first, comparing positions with the old arithmetic. Then they should move the terrain on all three axes and assert that each open column sits above the sampled surface in world space after going back through the group's transform, with that transform moved and rotated as well. For urban maps, a column with no collider beneath it should have its lowest probe 1 above the terrain surface. Finally, a scene with no qualifying terrain should still return false, and with two loaded the one in the generator's scene should be chosen.

@@ -11,6 +11,7 @@
     [RequireComponent(typeof(LightProbeGroup))]
     public class LightprobeGenerator : MonoBehaviour
     {
+        // Looked up among the loaded terrains each time the probes are generated.
         private Terrain mainTerrain;
 
         private LightProbeGroup probeGroup;
@@ -60,19 +61,61 @@
             // Returns the sampled height without the terrain's own y offset.
             float height = mainTerrain.SampleHeight(position);
 
-            position.y = height + mainTerrain.transform.position.y;
-
             return height;
         }
 
+        /// <summary>
+        /// Height of the terrain surface in world space, including the terrain's own y offset
+        /// </summary>
+        private float GetWorldHeight(Vector3 position)
+        {
+            return GetHeight(position) + mainTerrain.transform.position.y;
+        }
+
+        /// <summary>
+        /// Find the loaded terrain the probes should cover
+        /// </summary>
+        /// <returns>The terrain in this object's scene if there is one, otherwise the first usable terrain, or null</returns>
+        private Terrain FindMainTerrain()
+        {
+            Terrain fallback = null;
+
+            foreach (Terrain candidate in Terrain.activeTerrains)
+            {
+                // The biome skin is read from the TerrainGenerator, so a terrain without one is no use.
+                if (candidate.terrainData == null || candidate.GetComponent<TerrainGenerator>() == null)
+                    continue;
+
+                if (candidate.gameObject.scene == gameObject.scene)
+                    return candidate;
+
+                if (fallback == null)
+                    fallback = candidate;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Add a probe given in world space. The probe group stores its positions relative to its
+        /// own transform, which is also the transform of this object.
+        /// </summary>
+        private void AddProbe(List<Vector3> probes, Vector3 worldPosition)
+        {
+            probes.Add(transform.InverseTransformPoint(worldPosition));
+        }
+
+        /// <summary>
+        /// World height of the first surface below the position
+        /// </summary>
         public float GetHeightUrban(Vector3 position, out bool hitBuilding)
         {
-            float height = 0.0f;
+            float height = (mainTerrain != null) ? GetWorldHeight(position) : 0.0f;
             hitBuilding = false;
 
             RaycastHit hit;
             // Casts down up to 1000 units against these three layers; a Combatant hit counts as a
-            // building, and no hit returns 0.
+            // building. No hit returns the terrain surface, or 0 if no terrain has been found.
             LayerMask fullMask = LayerMask.GetMask(new string[] { "Terrain", "Obstruction", "Combatant" });
 
             if (Physics.Raycast(position, Vector3.down, out hit, 1000.0f, fullMask))
@@ -90,6 +133,9 @@
         /// <returns>True if the generation succeeds</returns>
         public bool SetProbePositions()
         {
+            //the loaded scenes may have changed since the last run, so look the terrain up every time
+            mainTerrain = FindMainTerrain();
+
             //need a terrain or stop
             if (mainTerrain == null)
             {
@@ -102,8 +148,8 @@
 
             float terrainSizeX = mainTerrain.terrainData.size.x;
             float terrainSizeZ = mainTerrain.terrainData.size.z;
-            float halfTerrainX = terrainSizeX / 2.0f;
-            float halfTerrainZ = terrainSizeZ / 2.0f;
+            // The terrain's transform marks its low corner, which is where the grid starts.
+            Vector3 terrainOrigin = mainTerrain.transform.position;
 
             List<Vector3> probes = new List<Vector3>();
             if (urban == false)
@@ -114,23 +160,19 @@
                 {
                     for (float z = 0.0f; z <= terrainSizeZ; z += probeSpacing)
                     {
-                        //which because the bounds of the volume are anchored at the centre, needs to be offset by half the volume size
-                        float xPosition = x - halfTerrainX;
-                        float zPosition = z - halfTerrainZ;
-
-                        Vector3 position = new Vector3(xPosition, 0, zPosition);
-
-                        //get the height of the terrain at that point
-                        float terrainHeight = GetHeight(position);
+                        Vector3 position = new Vector3(terrainOrigin.x + x, terrainOrigin.y, terrainOrigin.z + z);
+
+                        //get the world height of the terrain at that point
+                        float terrainHeight = GetWorldHeight(position);
 
                         position.y = probeHeightStart + terrainHeight;
-                        probes.Add(position);
+                        AddProbe(probes, position);
 
                         position.y = probeHeightMed + terrainHeight;
-                        probes.Add(position);
+                        AddProbe(probes, position);
 
                         position.y = probeHeightEnd + terrainHeight;
-                        probes.Add(position);
+                        AddProbe(probes, position);
                     }
                 }
             }
@@ -140,13 +182,9 @@
                 {
                     for (float z = 0.0f; z <= terrainSizeZ; z += probeSpacing)
                     {
-                        //which because the bounds of the volume are anchored at the centre, needs to be offset by half the volume size
-                        float xPosition = x - halfTerrainX;
-                        float zPosition = z - halfTerrainZ;
-
-					    // Starting at 800 and casting 1000 down finds surfaces between y = 800 and
-					    // y = -200.
-					    Vector3 position = new Vector3( xPosition, 800f, zPosition );
+                        // Starting 800 above the terrain's base and casting 1000 down finds surfaces
+                        // from 800 above that base to 200 below it.
+                        Vector3 position = new Vector3(terrainOrigin.x + x, terrainOrigin.y + 800f, terrainOrigin.z + z);
 
                         //get the height of the terrain at that point
                         bool hitBuilding;
@@ -160,7 +198,7 @@
                             for (int i = 0; i <= urbanHeight; i += Mathf.RoundToInt(LightprobeGenerator.probeSpacing))
                             {
                                 position.y = terrainHeight + i + 1;
-                                probes.Add(position);
+                                AddProbe(probes, position);
                             }
                         }
                     }
